The opening window in the history filter moves back even when the latest record already falls inside it, contradicting its own comment. It should stay put, and report no move, unless that record is older than the window's first day, so users are not shown a shifted From date for no reason.

FallBack is meant to rescue an opening window that has nothing in it, by moving it back to the three months before the latest record. The comment in the method says a latest day inside the current window leaves everything as it is. The condition does not deliver that. It takes three months off the latest day and compares the result with OpeningFrom, so it asks whether a window built around that record would begin earlier, not whether the record lies outside the present one.

Say the books' day is 31 May 2025 and OpeningFrom is 28 February 2025. A latest record of 20 May is well inside the window, yet three months before it is 20 February, which is earlier than 28 February. The present condition lets it through: OpeningFrom and the From box become 20 February, LatestRecord becomes 20 May, and the method returns true, so the caller asks the query again. Only a record close to the books' day escapes. Comparing the day itself, 20 May is not before 28 February, so nothing moves and the answer is false.

I compare latest with OpeningFrom directly and work out the new start only once the window is known to need moving. The other way is to leave each caller to make the call only after an empty result. Some probably do already, the statement lines' call with the last value date perhaps among them, but the method promises this itself and should keep that promise for any caller. The summary also says "when that starts earlier", which describes the faulty rule, so it has to change too.

Genuine fallbacks keep their result. A latest record of 10 January 2025 is before 28 February, and the window still starts on 10 October 2024. A second call with the same day then returns false, since 10 January is inside the moved window. The edge to pin down in a test is a record exactly on OpeningFrom: today 28 February moves the window to 28 November, and it should stay. I would also test 20 May for an unchanged From box and a false return, and a day just before the window for a move.

@@ -174,21 +174,24 @@
 
     /// <summary>
     /// Moves the opening window to the three months before
-    /// <paramref name="latest"/>, when that starts earlier. Returns whether
-    /// it moved, so the caller asks the query again.
+    /// <paramref name="latest"/>, when that day falls before the window
+    /// begins. A window that already holds the latest record stays where
+    /// it is. Returns whether it moved, so the caller asks the query again.
     /// </summary>
     public bool FallBack(DateOnly latest)
     {
+        // It moves only while the opening window stands and only backwards; a latest day inside
+        // the current window, or a filter the user asked for, leaves everything as it is. The
+        // day itself is compared, not the start of a window built around it, which can be
+        // earlier even when the record is already in view.
+        if (!IsOpeningWindow || latest >= OpeningFrom)
+        {
+            return false;
+        }
+
         // With the books' day on 31 May and the latest record on 10 January, the window starts on
         // 10 October the year before.
         var later = latest.AddMonths(-3);
-        // It moves only while the opening window stands and only backwards; a latest day inside
-        // the current window, or a filter the user asked for, leaves everything as it is.
-        if (!IsOpeningWindow || later >= OpeningFrom)
-        {
-            return false;
-        }
-
         OpeningFrom = later;
         LatestRecord = latest;
         // The From box follows the moved window, so what the user sees and what the query reads
